The password prompt gives no sign that Caps Lock is on. Someone who types with it on only learns that the password was invalid, and may well repeat the same mistake. The prompt should say that Caps Lock is on, as soon as the password box has focus, and stop saying so when the key is switched off. It should reuse the existing message line. A rejection must still be readable right after a failed attempt, but may give way to the hint once the user types again. With Caps Lock off, everything should read as it does today.

The prompt has one line for talking to the user, the errorMessage label, and today it carries exactly two things. It is blanked when an attempt starts, and it reads "Invalid password entered. Please try again." when an attempt is rejected. Nothing reacts to the state of the keyboard. The box is created with a true flag that probably masks the characters, so the user cannot see that every letter comes out in the wrong case.

The need follows from that. A wrong-case password is one of the most ordinary reasons for a rejection, and the text shown afterwards gives no clue to it. The box is also cleared on rejection, so there is nothing left to inspect. The useful moment to speak is before the attempt, while the user is typing, and the platform already answers the question through Control.IsKeyLocked with Keys.CapsLock.

I want to use the existing label rather than add a second one. Controls here are placed by explicit numbers handed to CredControlFactory, and another line would need room that probably has to be checked against the form's base class and its buttons. The hint "Caps Lock is on." is shorter than the rejection text, so it should fit wherever that text fits. The price is that two messages now compete for one line, so the choice between them has to be deliberate.

My rule is that the rejection wins while the box is empty, and the hint wins otherwise if Caps Lock is on. Right after a failed attempt the box has just been cleared, so the user reads that the password was refused. Once a character is typed, the refusal is old news and the state of the key is what matters. To make this work the rejection has to be remembered apart from the label, otherwise the hint would overwrite it for good. Hence a rejectionMessage field, with the label's text always derived from it.

Take a prompt that opens with Caps Lock on. At present the line stays empty, and it is still empty after "SECRET" has been typed. With the new lines GetMessageText gets an empty rejection and true for the lock, so it returns "Caps Lock is on." as soon as the box receives focus. If the user presses the key to switch it off, the next refresh passes false and the line goes back to the empty rejection text.

Now take a rejection with the lock still on. At present the line says "Invalid password entered. Please try again." and keeps saying it while the user types the next try. In the new version the same sentence appears first, because the box is empty. Typing "S" turns it into "Caps Lock is on.", and deleting that character brings the rejection back. With the lock off, GetMessageText returns the rejection in every case, so the line shows the same texts at the same moments as now.

The refresh has to run at the right times. TextChanged covers typing and pasting, but pressing Caps Lock changes no text, so KeyUp is needed as well. I cannot put this in OnTextBoxEnterPress, because it returns early on blank text and the hint matters most before anything is typed. I refresh on every key release instead of testing for the Caps Lock key, since Windows can be set up so that Shift switches the lock off. GotFocus covers the first display and a return from another window where the key was pressed. One handler taking EventArgs serves both KeyUp and GotFocus.

One gap remains: if the key is pressed while a button has the focus, the line is stale until the box gets the focus back or an attempt starts or is rejected. I accept that, because nobody can type a password in that state, and catching it would mean previewing keys for the whole form, which touches settings the base class may rely on.

The two places that write the label directly have to go through the stored rejection, or the next key release would undo them. When an attempt starts, the rejection is cleared and the line refreshed, so an active hint stays up during the check instead of vanishing. On rejection the box is cleared first, which raises TextChanged and refreshes with no rejection stored, and then the message is stored and refreshed again. That order leaves the rejection on the line. The constructor keeps its signature, so the plugin manager's `new PasswordPlugin(_user, API, _clientConfig).Run()` is unaffected.

A test should pin the choice itself, which is why GetMessageText is a static method that takes the lock state as an argument instead of reading the keyboard. The cases worth fixing are lock off with and without a rejection, lock on with no rejection, lock on with a rejection and an empty box, and lock on with a rejection and some input. Only the fourth should return the rejection while the lock is on. The event wiring is better checked by hand, by toggling the key in an empty box and after returning from another window.

@@ -7,6 +7,8 @@
  * Utilities.LOCAL_PWD and the API call. A BackgroundWorker polls the task's flag and applies the
  * result on the form's thread, and the offline path also rewrites Utilities.LOCAL_USERNAME for
  * non-local accounts.
+ * The message line shows the last rejection and, while Caps Lock is on, a hint that says so; the
+ * hint is refreshed on edits, key releases and focus of the password box.
  */
 using System;
 using System.IO;
@@ -48,6 +50,12 @@
         /// </summary>
         private byte[] encryptedInput;
         private readonly string labelText = "Password";
+        private const string CAPS_LOCK_TEXT = "Caps Lock is on.";
+        /// <summary>
+        /// Text of the last rejection, or "" when there is none. Kept apart from the label because
+        /// the Caps Lock hint can take the label's place for a while.
+        /// </summary>
+        private string rejectionMessage = "";
 
         public PasswordPlugin(IUser user,IPasswordAPI API,ISettings clientConfig)
         {
@@ -77,6 +85,10 @@
             passwordTextBox = CredControlFactory.GetTextBox(40,true);
             passwordTextBox.TextChanged += OnPasswordChanged;
             passwordTextBox.KeyUp += OnTextBoxEnterPress;
+            // Pressing Caps Lock changes no text, and the key may be pressed in another window, so
+            // TextChanged alone would miss it.
+            passwordTextBox.KeyUp += OnCapsLockMayHaveChanged;
+            passwordTextBox.GotFocus += OnCapsLockMayHaveChanged;
             Controls.Add(passwordTextBox);
         }
         private void AddErrorMessageLabel()
@@ -108,6 +120,36 @@
         private void OnPasswordChanged(object sender, EventArgs e)
         {
             CredControlUtility.OnValidTextChangeEnableButton(passwordTextBox,submitButton);
+            RefreshMessage();
+        }
+
+        private void OnCapsLockMayHaveChanged(object sender, EventArgs e)
+        {
+            RefreshMessage();
+        }
+
+        /// <summary>
+        /// Puts the text that fits the current state on the message line.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            errorMessage.Text = GetMessageText(
+                rejectionMessage,
+                Control.IsKeyLocked(Keys.CapsLock),
+                passwordTextBox.TextLength > 0);
+        }
+
+        /// <summary>
+        /// Chooses between the rejection and the Caps Lock hint, which share one line. A rejection
+        /// stays readable until the user types again; from then on the hint goes first.
+        /// </summary>
+        internal static string GetMessageText(string rejection, bool capsLockOn, bool hasInput)
+        {
+            if (!capsLockOn)
+                return rejection;
+            if (!hasInput && !string.IsNullOrEmpty(rejection))
+                return rejection;
+            return CAPS_LOCK_TEXT;
         }
 
         private void OnTextBoxEnterPress(object sender, KeyEventArgs e)
@@ -140,7 +182,8 @@
             // Snapshot of the text that the task protects; later edits to the box do not affect
             // this attempt.
             input = passwordTextBox.Text;
-            errorMessage.Text = "";
+            rejectionMessage = "";
+            RefreshMessage();
             // closure variable
             bool passwordValidated = false;
 
@@ -255,7 +298,10 @@
                     // Clearing the box raises TextChanged, so the submit button state is refreshed
                     // for the empty text.
                     passwordTextBox.Text = "";
-                    errorMessage.Text = "Invalid password entered. Please try again.";
+                    // Set after the box is cleared: with no input the rejection goes before the
+                    // Caps Lock hint.
+                    rejectionMessage = "Invalid password entered. Please try again.";
+                    RefreshMessage();
                 }
             };
             bw.RunWorkerAsync();
